The persistence tests only use apostrophes in values that get stored, never in values the code looks up by. Neither a reading-name filter containing an apostrophe nor a category upserted and deleted by such a name is covered, so broken quoting there would go unnoticed.

The reading tests save "O'Brien" and then filter with "Bri". That proves a row containing an apostrophe can be matched, but the filter text itself is plain letters. The name passed to GetDeviceData is probably placed into a LIKE pattern, and that is quoted separately from the values written by UpdateDeviceData. A mistake in that quoting would not show up with "Bri". Categories are worse off. CategoriesUpsertByName uses only "Fruit" and "Wine", yet UpdateScaleCategory looks up the row by name to decide between insert and update, and DeleteScaleCategory finds its row by name too. Both lookups run on text that is never tested with an apostrophe.

I would rather sharpen the cases than rewrite the existing checks. The reading test gains one more filter call, using "O'B", next to the "Bri" case. Categories get a new test of their own, so CategoriesUpsertByName keeps its exact "Fruit:3", "Wine:" assertion and does not depend on how a third name would sort against the others. Each test starts from a fresh database via TestDb.Fresh in the constructor, so in the new test the category list holds only what that test writes. That makes Single and Empty safe to use there.

The new category test should check three things. First, a second upsert of "Farmer's" replaces the item ids rather than adding a second row, so after saving "1" and then "2,4" the list reads exactly "Farmer's:2,4". Second, deleting by that name reports success. Third, deleting leaves the list empty, so the delete really matched the row and did not silently affect nothing. All of this runs under the de-DE culture that the constructor sets. That culture does not matter for text, but it does no harm.

Take the filter "O'B" as an example. If the filter were quoted correctly, GetDeviceData("O'B", -100, 1000, "", "") would return the single O'Brien row, and the assertion would pass. If the quote were passed through raw, the generated SQL would probably fail to parse or match nothing, and Single would throw. In the same way, an unescaped "Farmer's" on the second upsert would either fail the save or leave two rows behind, and the Assert.True on that save or the Single on the projected list would catch either outcome.

@@ -126,6 +126,18 @@
         }
 
         [Fact]
+        public void CategoryNamesWithApostropheUpsertAndDelete()
+        {
+            // The name is the lookup key for both upsert and delete, so it must be quoted in those
+            // lookups too: the second save replaces the first row rather than adding another.
+            Assert.True(DataSave.UpdateScaleCategory("Farmer's", "1"));
+            Assert.True(DataSave.UpdateScaleCategory("Farmer's", "2,4"));
+            Assert.Equal("Farmer's:2,4", DataSave.GetScaleCategory().Select(c => c.CategoryName + ":" + c.ItemIds).Single());
+            Assert.True(DataSave.DeleteScaleCategory("Farmer's"));
+            Assert.Empty(DataSave.GetScaleCategory());
+        }
+
+        [Fact]
         public void ReadingsStoreFilterAndDelete()
         {
             DeviceData a = new DeviceData { DeviceID = "SN1", RecordName = "Juice", Temperature = 20.5, RefractiveIndex = 1.3456, LogTime = "2026-01-01 10:00:00" };
@@ -146,6 +158,8 @@
             // contains an apostrophe.
             Assert.Equal("Juice", DataSave.GetDeviceData("uic", -100, 1000, "", "").Single().RecordName);
             Assert.Equal("O'Brien", DataSave.GetDeviceData("Bri", -100, 1000, "", "").Single().RecordName);
+            // A filter that itself contains the apostrophe must be quoted as well and still match.
+            Assert.Equal("O'Brien", DataSave.GetDeviceData("O'B", -100, 1000, "", "").Single().RecordName);
             // The lower bound is inclusive, since 20.5 matches, and 30 falls outside the upper
             // bound of 25.
             Assert.Equal("Juice", DataSave.GetDeviceData("", 20.5, 25, "", "").Single().RecordName);
